The double cell renderer decides what number a cell holds by turning the value into text and parsing it back, and it uses double.MinValue to mean "no number". As a result, a cell holding -0.00001 never gets its negative foreground, a double can lose its last digits on the way into the editor, and a cell that really holds double.MinValue opens as empty. An integer 5 also counts as different from the editor's 5.0 and is written back over it. Numeric cell values should be taken as the numbers they are. Text values must be read exactly as today.

The renderer asks the same question in several places: is there a number in this cell, and which one? Painting asks it to choose the negative colour, and loading, refreshing and setting up the editor ask it to fill in Value. Every one of those goes through ToString followed by double.TryParse, even when the object in hand is already a boxed double. The trouble all comes from that detour and from the way GetValue reports failure.

Painting shows it most plainly. The condition parses style.CellValue.ToString() with NumberStyles.Currency and style.NumberFormat. Currency allows signs, parentheses, separators and a currency symbol, but no exponent. A double of -0.00001 prints as "-1E-05", so the parse fails, the whole condition is false and the cell keeps its ordinary foreground. A value of -0.0001 prints as "-0.0001" and is coloured. Two negative numbers side by side are therefore painted differently purely because of how they print. Very large negatives such as -1E+20 fail the same way.

There is a second mismatch in that condition: the text is produced with the current culture but read with the style's number format. For most pairs the sign survives, but if the two disagree on the negative sign the answer can be wrong. A value that is already numeric should need neither culture.

GetValue has a different problem. It returns double.MinValue for null, empty and unparsable content, so a cell that holds double.MinValue looks just like a cell holding "abc". RefreshCellStyle then takes its else branch: it forces UseNullOption on, sets Value to null and blanks the text. Depending on the runtime, the number either comes back from the parse equal to the marker or overflows and fails to parse, but the outcome is an empty editor both ways.

The text detour can also cost precision. On .NET Framework, double.ToString() gives fifteen significant digits, so the sum 0.1 + 0.2, stored as 0.30000000000000004, comes back from GetValue as 0.3. Newer runtimes print enough digits to survive the trip. This assumes GetEditValue hands over the stored object rather than formatted text, which is probably so, since GetValue itself calls ToString on the result, but it still has to be checked. If it does return text, that text is read just as it is now.

The simplest repair would be a different marker, for example NaN. I reject that because NaN is a value a double cell can hold, and today it reaches the editor as a number. Any marker taken from the range of double has this flaw. A bool result with an out parameter has none, and it matches the TryParse calls already used here. So GetValue gives way to TryGetEditNumber, and each caller branches on the result instead of comparing with a constant.

Underneath it sits TryReadNumber, which switches on the type code of the object. A double is returned as it is. Everything that is not numeric, text above all, keeps the present path: ToString, then TryParse with whatever styles and format the caller passes. For the editor those are Float combined with AllowThousands and the current culture, which is what the short TryParse overload uses by default. For painting they remain Currency and style.NumberFormat, so "(5)" still parses as -5 and takes the negative colour.

It is tempting to convert every numeric type with Convert.ToDouble, but that would change results for float. A float of 0.1 widened to double is 0.10000000149011612, while today it prints as "0.1" and arrives as 0.1. Users would suddenly see the noise in the editor. So integers, float and decimal still go through text, only with the invariant culture on both sides. The short decimal form is kept, and no culture mismatch can creep in. These types print no exponent that matters either, because the invariant read uses NumberStyles.Float, which accepts one.

The remaining types need a look as well. A null gives TypeCode.Empty and DBNull gives an empty string today, so both report no number, as before. An enum reports the type code of its underlying integer, but its text is its member name, which does not parse, so it stays non-numeric as it is now. A bool goes down the text path and fails there, also as now. NaN and the infinities in a double simply pass through, and NaN is not below zero, so it takes no negative colour.

ReadCellValueIntoControl has the same habit in another form. It compares with style.CellValue.Equals(ControlValue), and a boxed int 5 is never equal to a boxed double 5. Since LoadControlValue puts a double into ControlValue, an integer cell always looks changed and its raw value is written over the editor's. That write probably runs the change handling for nothing. The new IsSameValue accepts Equals first and otherwise compares both sides as numbers. Int 5 against 5.0 leaves the editor alone; int 6 against 5.0 still assigns the raw 6.

That comparison treats a text cell "12.50" as the same as 12.5 in a culture where the dot is the decimal separator, so the editor is no longer overwritten with the string there either. I think that is right, because the editor holds a number and the number has not changed. When either side is not numeric, only Equals counts, and the assignment happens as it does today. The null checks in front stay, so a null cell value still never clears the editor.

In RefreshCellStyle I read the number right where it is used, after UseNullOption is set from the style, because the out variable then sits next to its branch. The order makes no difference to the result, since the read depends on the style and not on the editor. A real double.MinValue now goes into cellUI.Value and keeps the style's null option; whether the editor's own minimum validation then has a say is that control's business. The header comment and the summary on ReadCellValueIntoControl describe the old behaviour, so their wording has to follow.

SpreadCellDoubleEditCellModel uses this renderer as its type argument, so the class name has to stay as it is. GetValue is private, which means it can be replaced without touching anything outside the class, and every new member is private too.

Tests should pin the negative colour for -0.00001, -12.5 and the text "(5)", and the ordinary colour for 0 and for "abc". For the editor they should check that 0.30000000000000004 and double.MinValue arrive unchanged, that a float 0.1 arrives as 0.1, and that "abc" and null still leave Value null with empty text. A last pair should refresh a cell holding int 5 while ControlValue is 5.0 and see no assignment, then do the same with int 6 and see one.

@@ -2,9 +2,10 @@
  * Paints and edits numeric grid cells through a DoubleTextBox editor. When a cell has no live
  * editor, DrawCellContent draws its text directly and switches to the negative foreground for
  * values below zero. RefreshCellStyle and ArrangeCellEditor copy margins, number format, null
- * handling and validation settings from the style onto a possibly recycled editor. GetValue turns
- * the cell's edit value into a double and uses double.MinValue as a "not a number" marker, which
- * every caller checks before assigning. For arrow keys, a preview handler records the selection
+ * handling and validation settings from the style onto a possibly recycled editor. TryReadNumber
+ * decides whether a value is a number: a double is taken as it is, other numeric types are read
+ * independently of the culture, and only text is parsed with a culture or number format. Its
+ * callers branch on the returned bool. For arrow keys, a preview handler records the selection
  * and the later key-down handler compares against it to decide whether the grid should move to
  * another cell.
  */
@@ -95,11 +96,12 @@
 
             double value = 0;
 
-            // NumberStyles.Currency permits currency symbols, group separators and parentheses, so
-            // with the cell's format a value such as "(5)" parses as -5 and takes the negative
-            // colour.
+            // Numeric values are compared directly, so -0.00001 counts as negative although it
+            // prints as "-1E-05". For text, NumberStyles.Currency permits currency symbols, group
+            // separators and parentheses, so with the cell's format "(5)" parses as -5 and takes
+            // the negative colour.
             if (style.CellValue != null
-                && double.TryParse(style.CellValue.ToString(), System.Globalization.NumberStyles.Currency, style.NumberFormat, out value)
+                && TryReadNumber(style.CellValue, System.Globalization.NumberStyles.Currency, style.NumberFormat, out value)
                 && value < 0)
             {
                 // Writes into the style's Foreground; without a negative foreground the colour
@@ -118,9 +120,9 @@
         {
             base.LoadControlValue();
 
-            var value = GetValue(CurrentStyle);
-
-            if (value != double.MinValue)
+            double value;
+
+            if (TryGetEditNumber(CurrentStyle, out value))
             {
                 this.ControlValue = value;
             }
@@ -132,26 +134,63 @@
         }
 
         /// <summary>
-        /// Returns the edit value as a double, or double.MinValue when it is null, empty or
-        /// unparsable. The parse uses the current culture, so "12.5" gives 12.5 only where '.' is
-        /// the decimal separator. A cell actually holding double.MinValue cannot be told apart from
-        /// the marker.
-        /// </summary>
-        private double GetValue(GridRenderStyleInfo style)
-        {
-            double result = double.MinValue;
-            var value = GetEditValue(style);
-            if ((value != null) && (value.ToString() != string.Empty))
-            {
-                // On a failed parse TryParse sets result to 0, so the marker is put back and text
-                // such as "abc" yields double.MinValue.
-                if (!double.TryParse(value.ToString(), out result))
-                {
-                    result = double.MinValue;
-                }
-            }
-
-            return result;
+        /// Reads the cell's edit value as a number. Returns false when it is null, empty or
+        /// unparsable, so every double, double.MinValue included, is a valid result.
+        /// </summary>
+        private bool TryGetEditNumber(GridRenderStyleInfo style, out double number)
+        {
+            return TryReadNumber(GetEditValue(style), out number);
+        }
+
+        /// <summary>
+        /// Reads a number the way the editor does: text is parsed with the current culture, so
+        /// "12.5" gives 12.5 only where '.' is the decimal separator.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            return TryReadNumber(
+                value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Reads a number from a cell value. The text styles and format apply only to values that
+        /// are not of a numeric type.
+        /// </summary>
+        private static bool TryReadNumber(object value, System.Globalization.NumberStyles textStyles, IFormatProvider textFormat, out double number)
+        {
+            number = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return false;
+
+                // Taken without a detour through text, which could drop digits.
+                case TypeCode.Double:
+                    number = Convert.ToDouble(value);
+                    return true;
+
+                // Read through invariant text rather than cast, because widening the float 0.1
+                // gives 0.10000000149011612 instead of 0.1.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    return double.TryParse(Convert.ToString(value, invariant), System.Globalization.NumberStyles.Float, invariant, out number);
+
+                default:
+                    return double.TryParse(value.ToString(), textStyles, textFormat, out number);
+            }
         }
 
         /// <summary>
@@ -182,13 +221,13 @@
             cellUI.Padding = textMargin;
             cellUI.BorderThickness = new Thickness(0);
 
-            double value = GetValue(style);
-
             GridDoubleEditStyleInfo doubleEditStyle = style.DoubleEdit;
 
             cellUI.UseNullOption = doubleEditStyle.UseNullOption;
 
-            if (value != double.MinValue)
+            double value;
+
+            if (TryGetEditNumber(style, out value))
             {
                 cellUI.Value = value;
             }
@@ -285,7 +324,7 @@
         /// <summary>
         /// Without an editor element the cell is just redrawn. With one, the editor value is
         /// replaced only when both values are non-null and differ, so a null cell value never
-        /// clears the editor.
+        /// clears the editor. Numbers are compared by value, whatever their types.
         /// </summary>
         protected override void ReadCellValueIntoControl()
         {
@@ -296,10 +335,29 @@
             }
 
             GridRenderStyleInfo style = CurrentStyle;
-            if ((style.CellValue != null) && (ControlValue != null) && (!style.CellValue.Equals(ControlValue)))
+            if ((style.CellValue != null) && (ControlValue != null) && (!IsSameValue(style.CellValue, ControlValue)))
             {
                 ControlValue = style.CellValue;
             }
+        }
+
+        /// <summary>
+        /// True when the values are equal or stand for the same number, such as the integer 5 in
+        /// the cell and the double 5 in the editor.
+        /// </summary>
+        private static bool IsSameValue(object cellValue, object controlValue)
+        {
+            if (cellValue.Equals(controlValue))
+            {
+                return true;
+            }
+
+            double cellNumber;
+            double controlNumber;
+
+            return TryReadNumber(cellValue, out cellNumber)
+                && TryReadNumber(controlValue, out controlNumber)
+                && cellNumber == controlNumber;
         }
 
         protected override void ActivateCurrentCell()
@@ -365,9 +423,9 @@
 
             if (style != null)
             {
-                double value = GetValue(style);
-
-                if ((value != double.MinValue) && (CurrentCellUIElement != null))
+                double value;
+
+                if (TryGetEditNumber(style, out value) && (CurrentCellUIElement != null))
                 {
                     CurrentCellUIElement.Value = value;
                 }
